The yes and no buttons of the confirmation dialog are built by two near-identical runs of code, and the yes, no and close clicks each carry their own copy of the rule that takes one answer, reports it and hides the dialog. Any change to button setup or to the answer rule has to be repeated by hand, and a missed copy would make the buttons behave differently. Please have each of these rules stated once. Dialog parameters, their defaults, button placement, localized texts, reported answers and hiding must all stay as they are for callers.

InitButtons does the same job twice. For the yes button it adds a child to the placer under a prefab name made from ButtonSize and ButtonType, fetches the UiButtonTextController, initialises it, applies a colour unless that colour is ButtonColor.None, and sets a localized text. Then it repeats all of this for the no button. Only the placer, the colour, the text key and the click handler differ, so the two runs are really one routine with different inputs.

The copy has already left a mark. The second run reuses the okController variable for the no button's controller, and a comment is needed to warn the reader about it. That kind of comment is a good sign that the code wants a separate scope per button: with one routine called twice, each call has its own local controller and the warning has nothing left to explain.

The click side has the same trouble three times over. OnOkClick, OnCancelClick and OnCloseClicked each test _buttonDisabled, set it, call OnConfirmed if anyone is attached, and hide when _hideOnClick is true. The only real difference is the boolean: true for yes, false for no and for close. The lock works only because all three bodies agree on the flag and on the order of steps, and nothing enforces that agreement today.

For the buttons I want a private method, BuildAnswerButton, that takes the placer, the colour and the text key and returns the new GameObject. Attaching the click handler stays in InitButtons. I could pass the handler in as well, but that would mean naming the delegate type behind onClickCustom in the signature, which these lines never spell out. Returning the object avoids that dependency, and it leaves the two lines that tell the buttons apart, OnOkClick against OnCancelClick, in plain sight.

For the clicks I want a private ReportAnswer that takes the boolean and holds the single copy of the lock, the report and the hide. The three public handlers remain with their present signatures and become one-line calls. Wiring close straight to OnCancelClick would also remove a copy, but it would tie two separate gestures together by name, and OnOkClick would still hold its own version of the rule. The override of OnCloseClicked has to stay in any case, because closing counts as a no answer here.

Once the button routine takes its colour and text as arguments, the four fields _yesButtonColor, _noButtonColor, _yesButtonText and _noButtonText only ferry values from one method to another. I would rather read those parameters at the two calls, where key, default and use stand together. _isReversePosition stays a field, since it describes the layout of both buttons and carries its own explanation, and _hideOnClick must stay because it is needed later, at click time.

Moving those reads shifts their timing slightly: they happen while the buttons are being built and no longer in the opening block of reads. The keys and the defaults are the same, ButtonColor.None for both colours and "ui-yes" and "ui-no" for the texts. GetParam is probably a plain lookup with a fallback, in which case the later moment makes no difference; that is the one assumption worth confirming before this goes in. The fields are private, so no outside code can depend on them.

The placer selection can be said more simply too. At present each line negates _isReversePosition and writes GetComponent out in both branches. Choosing the GameObject first and fetching the component once gives the same result. With _isReversePosition false, the yes button gets the component from YesButtonPlacer and the no button the one from NoButtonPlacer, before and after. With it true, the two swap, again exactly as now.

Take a dialog opened with no colour and no text parameters. Under the present lines the yes colour is ButtonColor.None, so ChangeState is skipped and the label shows Localization.Get("ui-yes"); the no button likewise skips ChangeState and shows Localization.Get("ui-no"). Under the new lines the same defaults arrive as arguments, the same comparison skips ChangeState, and the same two keys are localized. If only noButtonColor is given, ChangeState runs for the no button alone in both versions.

Now take hideOnClick set to false, with a click on no followed by a click on close. Today the first click sets _buttonDisabled, calls OnConfirmed(false) and leaves the dialog open; the second returns at the flag test and reports nothing. With ReportAnswer the first call receives false and does the same things in the same order, and the second returns at the same test. The flag must still be set before OnConfirmed is invoked, so that a listener which triggers another click from inside its callback cannot produce a second answer. With nobody attached to OnConfirmed, the lock and the hide still take effect.

Callers should notice nothing. The main screen view opens this dialog and casts the result to UiConfirmView, so the class name matters, and so do the public handlers and the public fields, which a prefab probably binds to. None of these is renamed or retyped. The order of construction holds as well: the yes button is built and given its handler before the no button is created, so sibling order under the placers does not move.

A test should pin down the pairing first, because swapped arguments are the likeliest slip in this kind of work: the yes button carries the yes colour and text and reports true, the no button carries its own and reports false, with isReversePosition both off and on. Next, each of the three handlers called first should give exactly one OnConfirmed call, and any later handler should give none. Both cases are worth running with hideOnClick true and false, checking that Hide happens only for true.

@@ -16,10 +16,6 @@
 		public UILabel QuestionLabel;
 		public GameObject YesButtonPlacer;
 		public GameObject NoButtonPlacer;
-		private ButtonColor _yesButtonColor;
-		private ButtonColor _noButtonColor;
-		private string _yesButtonText;
-        private string _noButtonText;
         /// <summary>
         /// When true, the yes button is built in NoButtonPlacer and the no button in
         /// YesButtonPlacer.
@@ -37,11 +33,7 @@
             base.Init();
 
             _isReversePosition = GetParam<bool>("isReversePosition", false);
-            _yesButtonColor = GetParam<ButtonColor>("yesButtonColor", ButtonColor.None);
-            _noButtonColor = GetParam<ButtonColor>("noButtonColor", ButtonColor.None);
             _hideOnClick = GetParam<bool>("hideOnClick", true);
-            _yesButtonText = GetParam<string>("yesButtonText", "ui-yes");
-            _noButtonText = GetParam<string>("noButtonText", "ui-no");
 
 
             // Falls back to the key "warning", which is passed through Localization like any other
@@ -66,51 +58,41 @@
 
 		private void InitButtons()
 		{
-			ButtonPlacer yesButtonPlacer = !_isReversePosition ? YesButtonPlacer.GetComponent<ButtonPlacer>() : NoButtonPlacer.GetComponent<ButtonPlacer>();
-			ButtonPlacer noButtonPlacer = !_isReversePosition ? NoButtonPlacer.GetComponent<ButtonPlacer>() : YesButtonPlacer.GetComponent<ButtonPlacer>();
+			ButtonPlacer yesButtonPlacer = (_isReversePosition ? NoButtonPlacer : YesButtonPlacer).GetComponent<ButtonPlacer>();
+			ButtonPlacer noButtonPlacer = (_isReversePosition ? YesButtonPlacer : NoButtonPlacer).GetComponent<ButtonPlacer>();
 
+			GameObject yesButton = BuildAnswerButton(yesButtonPlacer, GetParam<ButtonColor>("yesButtonColor", ButtonColor.None), GetParam<string>("yesButtonText", "ui-yes"));
+			UIEventListener.Get(yesButton).onClickCustom += OnOkClick;
+
+			GameObject noButton = BuildAnswerButton(noButtonPlacer, GetParam<ButtonColor>("noButtonColor", ButtonColor.None), GetParam<string>("noButtonText", "ui-no"));
+			UIEventListener.Get(noButton).onClickCustom += OnCancelClick;
+		}
+
+		/// <summary>
+		/// Builds one button into its placer and returns it. ButtonColor.None skips the colour
+		/// change; textKey is passed through Localization.
+		/// </summary>
+		private GameObject BuildAnswerButton(ButtonPlacer placer, ButtonColor color, string textKey)
+		{
 			// The prefab name is built from the placer's settings as "button_" + ButtonSize + "_"
 			// + ButtonType.
-			GameObject okButton = StateManager.Display.AddChild(yesButtonPlacer.gameObject, "button_" + yesButtonPlacer.ButtonSize + "_" + yesButtonPlacer.ButtonType);
-			UiButtonTextController okController = okButton.GetComponent<UiButtonTextController>();
-            okController.Init(StateManager, yesButtonPlacer);
-			if (_yesButtonColor != ButtonColor.None) okController.ChangeState(_yesButtonColor);
-			okController.TextLabel.text = Localization.Get(_yesButtonText);
+			GameObject button = StateManager.Display.AddChild(placer.gameObject, "button_" + placer.ButtonSize + "_" + placer.ButtonType);
+			UiButtonTextController controller = button.GetComponent<UiButtonTextController>();
+			controller.Init(StateManager, placer);
+			if (color != ButtonColor.None) controller.ChangeState(color);
+			controller.TextLabel.text = Localization.Get(textKey);
 
-            UIEventListener.Get(okButton).onClickCustom += OnOkClick;
-
-			GameObject noButton = StateManager.Display.AddChild(noButtonPlacer.gameObject, "button_" + noButtonPlacer.ButtonSize + "_" + noButtonPlacer.ButtonType);
-			// The okController variable is reused here for the no button's controller.
-			okController = noButton.GetComponent<UiButtonTextController>();
-            okController.Init(StateManager, noButtonPlacer);
-			if (_noButtonColor != ButtonColor.None) okController.ChangeState(_noButtonColor);
-			okController.TextLabel.text = Localization.Get(_noButtonText);
-
-			UIEventListener.Get(noButton).onClickCustom += OnCancelClick;
+			return button;
 		}
 
 		public void OnOkClick(GameObject go)
         {
-            if (_buttonDisabled) return;
-
-            _buttonDisabled = true;
-
-			if (OnConfirmed != null)
-				OnConfirmed(true);
-            if (_hideOnClick)
-                Hide();
+            ReportAnswer(true);
 		}
 
 		public void OnCancelClick(GameObject go)
         {
-            if (_buttonDisabled) return;
-
-            _buttonDisabled = true;
-
-			if (OnConfirmed != null)
-				OnConfirmed(false);
-            if (_hideOnClick)
-                Hide();
+            ReportAnswer(false);
 		}
 
         /// <summary>
@@ -118,12 +100,21 @@
         /// </summary>
         public override void OnCloseClicked (GameObject go)
         {
+            ReportAnswer(false);
+        }
+
+        /// <summary>
+        /// Takes the first answer only: locks the buttons, reports the answer through OnConfirmed
+        /// and hides the dialog unless hideOnClick was false.
+        /// </summary>
+        private void ReportAnswer(bool confirmed)
+        {
             if (_buttonDisabled) return;
 
             _buttonDisabled = true;
 
             if (OnConfirmed != null)
-                OnConfirmed(false);
+                OnConfirmed(confirmed);
             if (_hideOnClick)
                 Hide();
         }
